When the world map is preloading, nothing bounds how many prefabs load at the same time. Each finished load pulls from both the element queue and the chapter queue, so several chapters can end up in flight together, which probably hurts most on devices with little memory. We want an optional cap on simultaneous asynchronous preloads, counting elements and chapters together, that can be set in the inspector or from code. Map elements should go ahead of chapters when slots are short. With no cap configured, preloading must behave exactly as it does today.

StartQueuedPreloading takes one element and one chapter per call, whenever their queues have something in them, and starts a coroutine for each. Its own summary says that every finished coroutine calls back and takes from both queues, so more than one chapter can be loading at once. One completion can therefore lead to two new loads. Nothing in the method looks at what is already running; it only asks whether the queues are non-empty.

A concrete case shows the growth. Suppose two elements, E1 and E2, and two chapters, C1 and C2, are queued, and E1 finishes before C1. The first call starts E1 and C1. When E1 completes, the next call starts E2 and C2 while C1 is still going, so three requests are in flight. Callers can add to this as well: ChapterHandler queues the setup handler and calls StartQueuedPreloading itself, and any such call may start another pair on top of what is already loading.

What I want is an upper bound, not a different scheduler. I add a serialized preloadLimit with a default of 0, where zero or less means no limit, and a counter of asynchronous requests that have not finished. A small check, CanStartPreload, sits beside the two existing queue conditions. With the default it always answers true, so the conditions reduce to what they are now and the same coroutines start in the same order.

With the limit at 1, the same four items run strictly one after another. The first call starts E1, and the chapter condition then fails because the only slot is taken. Later completions start E2, then C1, then C2. With the limit at 2, E1 and C1 start together. When E1 finishes, E2 takes its slot and C2 waits in its queue until another request completes. The peak is two instead of three.

Element priority falls out of the order already in the method, since the element queue is examined before the chapter queue. That is the right way round, because the map probably cannot be put together until its root and setup handler have arrived, while chapters can wait. A chapter already in flight is not interrupted for an element that is queued later. At a limit of 1 the element waits for that chapter to finish, which seems acceptable for an opt-in setting.

I considered a separate limit for chapters only, since they are probably the heavier prefabs. That would need two counters or an exception for elements, and the number would no longer say how many requests are really active. A single total is easier to reason about. I also considered filling every free slot in a loop on each call, but that would turn the setting into a way of loading more at once. Keeping at most one of each kind per call leaves the rhythm as it is and makes the setting purely a ceiling.

The place where the counter changes needs care. I raise it just before Resources.LoadAsync and lower it as soon as the request reports done, ahead of the Instantiate call. If a prefab is missing, the asset is null and Instantiate throws, which ends the coroutine. Lowering the counter only at the end would lose that slot for good, and at a limit of 1 every later call would be refused. A failed load still does not call back to continue the chain, as today, but a later call to StartQueuedPreloading can get things moving again.

StartCoroutine runs the body up to its first yield before it returns, so the counter is already raised when the chapter condition is evaluated in the same call. The synchronous branch, used when DEBUG_USE_ASYNC is off, needs no counting: Resources.Load blocks until it is done, so two such loads never overlap. The limit simply has no effect there, and the field comment speaks of asynchronous preloads for that reason.

The loadingFromQueue flag keeps its rule: it goes false only once both queues are empty after dequeuing. An item held back by the limit is still in its queue, so the flag stays true while it waits. LoadingManager polls this through IsLoadingFromQueue, so under a limit it may wait longer, which is correct because work really is outstanding. I also expose the limit as a public property, because Boot creates the loader from code, where an inspector value is probably not at hand. A new value counts from the next time the queues are read and does not cancel requests in flight.

A test should queue two elements and two chapters and record how many requests are active. With no limit it should see the present starting order; with a limit of 1 it should never see more than one, with both elements ahead of both chapters. It should also check that IsLoadingFromQueue stays true while a chapter is held back, and that after a missing prefab at a limit of 1, another call to StartQueuedPreloading still starts the next item.

@@ -1,7 +1,8 @@
 /*
  * Builds the world map in stages from prefabs under Resources. InitiateLoading queues the root and
- * setup-handler elements and starts preloading. StartQueuedPreloading takes one element and one
- * chapter from their queues, and each finished coroutine calls it again until the queues are
+ * setup-handler elements and starts preloading. StartQueuedPreloading takes at most one element
+ * and one chapter from their queues, staying within preloadLimit when one is set, and each
+ * finished coroutine calls it again until the queues are
  * empty. Loaded objects are parked inactive under barrierPool until they are assembled. Update
  * then advances one LoadingState per frame from INITIAL_SETUP to COMPLETE, calling other managers
  * and the element visitor along the way, and at the end reports to LoadingManager.
@@ -48,6 +49,18 @@
 	private bool DEBUG_USE_ASYNC = true;
 
 	/// <summary>
+	/// The most asynchronous preloads that may run at the same time, elements and chapters
+	/// counted together. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int preloadLimit = 0;
+
+	/// <summary>
+	/// Asynchronous requests started from the queues that have not finished yet.
+	/// </summary>
+	private int activePreloads = 0;
+
+	/// <summary>
 	/// NONE leaves Update idle. InitiateLoading moves to INITIAL_SETUP, and COMPLETE sets it back
 	/// to NONE.
 	/// </summary>
@@ -75,6 +88,16 @@
 		get { return sharedInstance; }
 	}
 	
+	/// <summary>
+	/// A new value counts from the next time the queues are read. Requests already in flight are
+	/// not cancelled.
+	/// </summary>
+	public int PreloadLimit
+	{
+		get { return preloadLimit; }
+		set { preloadLimit = value; }
+	}
+
 	void Awake()
 	{
 		sharedInstance = this;
@@ -242,22 +265,30 @@
 		}
 	}
 
+	private bool CanStartPreload()
+	{
+		return preloadLimit <= 0 || activePreloads < preloadLimit;
+	}
+
 	/// <summary>
 	/// Starts at most one element coroutine and one chapter coroutine per call. Every finished
 	/// coroutine calls back here and takes from both queues, so more than one chapter can be
-	/// loading at once. The flag goes false as soon as both queues are empty after dequeuing.
+	/// loading at once unless preloadLimit holds it back. Elements are tried first, so they get
+	/// a free slot ahead of chapters. Held back items stay queued for a later call.
+	/// The flag goes false as soon as both queues are empty after dequeuing.
 	/// Example: with one element queued, it is false while that element is still loading.
 	/// </summary>
 	public void StartQueuedPreloading()
 	{
 		loadingFromQueue = true;
 
-		if (elementLoadQueue.Count != 0) {
+		if (elementLoadQueue.Count != 0 && CanStartPreload()) {
 			string elementName = elementLoadQueue.Dequeue();
 			StartCoroutine (LoadElementFromQueue (elementName));
 		}
 
-		if (chapterLoadQueue.Count != 0) {
+		// An element started above has already been counted here.
+		if (chapterLoadQueue.Count != 0 && CanStartPreload()) {
 			int chapter = chapterLoadQueue.Dequeue();
 			StartCoroutine (LoadChapterFromQueue (chapter));
 		}
@@ -279,11 +310,16 @@
 		if (DEBUG_USE_ASYNC) {
 			// The number is appended to PATH, so chapter 3 loads "Prefabs/WorldMap/LevelNodes3".
 			// With DEBUG_USE_ASYNC off, the synchronous Resources.Load branch is used instead.
+			activePreloads++;
 			ResourceRequest resourceRequest = Resources.LoadAsync (PATH + chapter.ToString ());
 			
 			while (!resourceRequest.isDone) {
 				yield return null;
 			}
+
+			// The slot is given back before Instantiate, which throws when the prefab is missing,
+			// so a failed load does not keep it for good.
+			activePreloads--;
 			
 			chapterObj = Instantiate (resourceRequest.asset)as GameObject;
 			chapterObj.name = resourceRequest.asset.name;
@@ -318,11 +354,15 @@
 		GameObject elementObj = null;
 		
 		if (DEBUG_USE_ASYNC) {
+			activePreloads++;
 			ResourceRequest resourceRequest = Resources.LoadAsync (ELEMENTS_PATH + name);
 			
 			while (!resourceRequest.isDone) {
 				yield return null;
 			}
+
+			// Given back before Instantiate, as in LoadChapterFromQueue.
+			activePreloads--;
 			
 			elementObj = Instantiate (resourceRequest.asset)as GameObject;
 			elementObj.name = resourceRequest.asset.name;
